The config store tests cover a garbled file and a value below its minimum, but not a zero-byte config file, which an interrupted write can leave behind. They also do not check that a readable file missing some keys keeps its defaults and is not set aside.

The broken-file test writes "{ not json" and checks that exactly one config.corrupt.*.json copy appears and that IsSteamOpen falls back to "false". It then writes a file holding only L_GrabValue set to "5" and checks that it reads back as "50". That second file is valid JSON but lacks every other key. Nothing checks that the store leaves such a file in place, or that the keys it lacks still resolve to their defaults. A store that treated any incomplete file as corrupt would pass today. So would one that dropped the missing keys to empty strings.

I want to pin down both points in the test that already builds that file. After the "50" assertion, the corrupt-file count should still be one, meaning only the earlier garbled copy exists. IsSteamOpen should also read "false", although the file never mentions it. I keep this inside the existing test rather than writing a new file from scratch, because the setup is already there.

The other gap is an empty file. A zero-byte config.json is the most likely damage in practice, and it is a different input from malformed text. It probably fails deserialization the same way, but it may take a separate path, for example a null result instead of an exception. That path could slip past the corrupt-file handling. I add a separate test that creates the directory and writes zero bytes with Array.Empty<byte>(), so nothing rests on an empty string literal. It then reloads and expects one config.corrupt.*.json copy. It also expects the defaults already checked in the first test: VRDefault "false" and R_GrabValue_Max "100".

Each test gets a fresh XDG_DATA_HOME from the constructor, so the count of one in the new test cannot pick up copies made by another test. For the incomplete file, the store today should give Single and "false". If the store were wrong, the Single assertion would see two copies, or IsSteamOpen would read something other than "false". No existing assertion is loosened.

@@ -58,6 +58,22 @@
         AppConfigStore.Reload();
         // The stored 5 is below the minimum and reads back as 50.
         Assert.Equal("50", AppConfigStore.AppSettings["L_GrabValue"]);
+        // A readable file that lacks a key is not set aside, and the missing key keeps its default.
+        Assert.Single(Directory.GetFiles(AppConfigStore.ConfigDirectoryPath, "config.corrupt.*.json"));
+        Assert.Equal("false", AppConfigStore.AppSettings["IsSteamOpen"]);
+    }
+
+    [Fact]
+    public void AnEmptyFileIsSetAsideAndDefaultsAreUsed()
+    {
+        Directory.CreateDirectory(AppConfigStore.ConfigDirectoryPath);
+        // A zero-byte file, as left behind by an interrupted write, is not valid JSON.
+        File.WriteAllBytes(AppConfigStore.ConfigFilePath, Array.Empty<byte>());
+        AppConfigStore.Reload();
+
+        Assert.Single(Directory.GetFiles(AppConfigStore.ConfigDirectoryPath, "config.corrupt.*.json"));
+        Assert.Equal("false", AppConfigStore.AppSettings["VRDefault"]);
+        Assert.Equal("100", AppConfigStore.AppSettings["R_GrabValue_Max"]);
     }
 
     [Fact]
